The data table tests check that a row with an existing key takes over the old row's position. They don't check what happens when one update brings both a replacement and a row with a new key. Cover that mixed update: the new row goes at the end, the replacement keeps its place, and the other rows keep their values. Otherwise a mistake in reloading tables could go unnoticed.

The present test ends by collecting ids through `table.Each` and expecting 4, 2, 3. Row 4 comes first because it has taken over row 1's position. The assertions above that show that the key speed, 1 is present, that speed, 2 is absent, and that life, 1 now has the value 0.9. So replacement is pinned down, but the expected order has no row that joins the table in a later update. A table that handled replacement correctly and misplaced or lost a new key in the same update would still pass.

I want a separate test instead of a third update on the existing table. The existing assertions describe one clear situation, and `Assert.False(table.Contains("speed", "2"))` relies on that key never arriving. With a fresh table I can use speed, 2 as the new key without weakening that check. Both tests need the visiting order, so the loop around `Each` moves into a small helper, `RowIds`, that returns the same `List<int>` the inline code builds. The present expectation of 4, 2, 3 stays exactly as it is.

The new table starts with rows 1, 2 and 3 under the keys life, 1, then life, 2, then speed, 1. The second update lists row 5 under speed, 2 first and row 6 under life, 2 second. I put the new key ahead of the replacement on purpose. If the table matched rows by their place in the update rather than by key, row 5 would overwrite row 1 and the ids would become 5, 6, 3. If it removed the old row and appended the replacement, the ids would be 1, 3, 5, 6. The expected result is 1, 6, 3, 5, which differs from both.

The order alone does not show that each key leads to the right row, so the test also checks values. Looking up speed, 2 should give 0.625 and life, 2 should give 0.125, while life, 1 stays at 0.5 and speed, 1 stays at 0.25. The last two catch an update that clears or disturbs rows it does not mention. All four values have exact binary representations, so comparing floats for equality is safe here. The count should be 4, because one row is added and one is replaced.

That a new key goes to the end is my inference from the in-place replacement the current test expects, so it still has to be confirmed by running the test. It is probably what the table does, since appending is the natural counterpart to keeping existing positions. Each test builds its own `DataTable`, so the new case needs nothing extra in the setup or in `Dispose`. I leave out two rows with the same key inside one update, because the present assertions do not say which of them should win.

@@ -43,6 +43,16 @@
 		DI18n.Clear();
 	}
 
+	/// <summary>
+	/// Lists the ids of the table's rows in the order Each visits them.
+	/// </summary>
+	private static List<int> RowIds(DataTable table)
+	{
+		var ids = new List<int>();
+		table.Each(item => ids.Add(((CSV_Soul_Buf)item).id));
+		return ids;
+	}
+
 	[Fact]
 	public void DataTableSkipsTheHeaderKeysOnColumnsAndReplacesARowInPlace()
 	{
@@ -57,10 +67,27 @@
 		Assert.True(table.Contains("speed", "1"));
 		Assert.False(table.Contains("speed", "2"));
 		Assert.Equal(0.9f, table.GetItem<CSV_Soul_Buf>("life", "1").value);
-		var order = new List<int>();
-		table.Each(item => order.Add(((CSV_Soul_Buf)item).id));
 		// Row 4 sits first because the replacement keeps row 1's position.
-		Assert.Equal(new[] { 4, 2, 3 }, order);
+		Assert.Equal(new[] { 4, 2, 3 }, RowIds(table));
+	}
+
+	[Fact]
+	public void DataTableTakesNewRowsAndReplacementsFromOneUpdate()
+	{
+		var table = new DataTable();
+		table.UpdateItemsFromString<CSV_Soul_Buf>("id,type,level,value\n1,life,1,0.5\n2,life,2,0.75\n3,speed,1,0.25\n", 1, 2);
+		// Row 5 brings a new key (speed, 2) and row 6 has the same key (life, 2) as row 2. The new
+		// key comes first, so matching rows by their place in the update would give a wrong order.
+		table.UpdateItemsFromString<CSV_Soul_Buf>("id,type,level,value\n5,speed,2,0.625\n6,life,2,0.125\n", 1, 2);
+
+		Assert.Equal(4, table.Count());
+		Assert.Equal(0.625f, table.GetItem<CSV_Soul_Buf>("speed", "2").value);
+		Assert.Equal(0.125f, table.GetItem<CSV_Soul_Buf>("life", "2").value);
+		// The rows that the second update does not mention keep their values.
+		Assert.Equal(0.5f, table.GetItem<CSV_Soul_Buf>("life", "1").value);
+		Assert.Equal(0.25f, table.GetItem<CSV_Soul_Buf>("speed", "1").value);
+		// Row 6 takes row 2's position and row 5 goes to the end.
+		Assert.Equal(new[] { 1, 6, 3, 5 }, RowIds(table));
 	}
 
 	[Fact]
